The pre-plan Excel import lets bad sheets through and can call a failed import successful. A negative quantity is accepted although the warning demands a number above 0, a model cell holding only spaces counts as filled, and a model repeated with a leading space is not seen as a duplicate. A first column heading containing a space breaks the duplicate check. A sheet without rows is still sent, and a refusal by the service without row messages shows the OK message. Such sheets should be refused with a warning, models sent without surrounding spaces, and OK shown only for real success.

The import has two jobs: keep bad rows away from the service, and tell the user truthfully what became of the sheet. The present lines fall short on both. The checks are looser than their own warnings claim, and the closing message looks only at whether any returned row carries text. I treat these as one problem, because in each case a user can walk away believing a month's plan is in order when it is not.

The quantity check is the clearest case. The cell is parsed into xq, copied to Nqty, and refused only when Nqty equals 0, while the warning says the figure must be a number greater than 0. A cell holding -5 parses to -5, is not equal to 0, and joins the list. With the comparison changed to "less than or equal to 0", -5 gets the warning that already exists. Text such as "abc" still leaves xq at 0 and is still refused, and 120 still passes.

The blank check uses string.IsNullOrEmpty on the raw cell text. A model cell containing three spaces is neither null nor empty, so it passes, and with a quantity of 10 beside it the row goes on with a model made of spaces. I want both cells trimmed once at the top of the loop body and the check made on the trimmed length. Three spaces then become an empty string, and the row is refused with the blank-data warning and its row number.

This shifts one message. A quantity cell of spaces only is refused today by the zero check, since it does not parse; after trimming it is refused earlier as blank. The row is turned away either way, and the blank wording describes it better, so I accept that difference.

The duplicate check builds a filter string for DataTable.Select from the column name and the cell text. Quotes in the cell are doubled, but the column name goes in bare. If the name is "Model No", the filter becomes Model No = 'A100', which the expression parser cannot read, so Select throws instead of counting. Whether the names come from the sheet's first row depends on the loader, though they probably do, and a heading with a space is perfectly ordinary.

The same filter also misses padded repeats. Take " A100" with a leading space on row 2 and "A100" on row 5. The comparison treats them as different strings, so each row finds only itself, projectRows.Length is 1 both times, and both are added. When the comparison uses trimmed text, row 2 finds two matches and the import stops there with the duplicate warning, exactly as it does today for two identical cells.

I considered bracketing the column name and keeping Select. That cures the heading problem, apart from names that contain brackets themselves, which need escaping, but it leaves the leading space. Trimming inside the expression is possible too, yet then the code depends on how the expression language treats a column that is not text. A plain loop over the rows, reading the first cell by index, needs neither the name nor any quoting, and it is easier to follow.

Replacing Select carries a trap, though. By default a DataTable compares strings without regard to case, kana type or character width, so "a100" and "A100" are duplicates today. An ordinal comparison or a simple dictionary would quietly stop catching them. I therefore compare through the table's own Locale with the matching CompareOptions, which keeps those matches and adds only the tolerance for surrounding spaces. That needs System.Globalization among the usings. The cost is one pass over the sheet per row, which is acceptable for a sheet of models and quantities.

Once the trimmed model is what gets checked, it should also be what is stored in Vsaltype. Otherwise the code would judge "A100" and then send " A100", and the service would receive a value that nobody actually validated. So a model typed with stray spaces now reaches the service clean, and the duplicate and quantity warnings quote the clean form as well. Spaces inside a model are left alone.

A sheet with two columns and no data rows is a different hole. The loop runs zero times, no check ever fires, and bdList is empty when the import section is reached, where only retVal is tested. I put a guard directly ahead of that section: if no earlier check has failed and the list is still empty, warn and return false. Testing retVal as well matters, because a blank first row also leaves the list empty and has already shown its own warning; the user should not get two.

The last gap is the result. The present code collects the returned rows that have a Vmessage and, when there are none, shows the OK message. The service's own answer sits in retVal and is not consulted. If it returns false and no row has a message, the user reads OK while the method's flag says the opposite. That is the worst of these faults, because nothing prompts the user to try again.

There are really three outcomes: rows with messages, a clean success, and a failure without details. I move the decision into a small method that takes the returned list and the service's answer. Rows with messages still open the same pop-up whatever the answer was, since they are the most useful thing to show. With no such rows, true gives the existing OK message and false gives a warning. Keeping it separate means the nested service block does not have to hold a three-way branch as well.

For the new warnings I reuse code 12051 with a text, the way the row checks already do, so no new message code has to exist anywhere. The value handed on from the service stays as it is: the display method only reads it. The introductory comment of the form describes the import, so it should mention the refusal of an empty sheet and the condition for reporting success.

A test should pin the boundaries: -5 and 0 refused, 1 accepted; a model of spaces refused; " A100" with "A100" and "a100" with "A100" both refused as duplicates; a heading of "Model No" read without an exception; and " A100" alone sent as "A100". An empty sheet must never reach the service. For the result, false without row messages must not show OK, true without them must, and any row message must open the pop-up in both cases.

@@ -2,14 +2,16 @@
  * Monthly pre-plan maintenance form. On load it sets the month picker from company parameters and
  * binds an empty ImportPrePlan list to the grid. Refresh or the query button loads that month's
  * rows from the requisition service, and tool button index 91 imports a two-column Excel sheet of
- * model and quantity. The import checks every row locally and stops at the first bad one. It then
- * sends the whole list to the service by reference and shows any rows that come back with a
- * message in a pop-up form. Both service paths pass loginKey, which is only set in the Load
- * handler.
+ * model and quantity. The import checks every row locally and stops at the first bad one; a sheet
+ * without rows is refused as well. It then sends the whole list to the service by reference and
+ * shows any rows that come back with a message in a pop-up form. Without such rows it reports
+ * success only if the service returned true. Both service paths pass loginKey, which is only set
+ * in the Load handler.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Linq;
 using System.Data;
@@ -157,8 +159,10 @@
                     }
                     for (int r = 0; r < excelData.Rows.Count; r++)
                     {
-                        if (string.IsNullOrEmpty(excelData.Rows[r][0].ToString()) ||
-                            string.IsNullOrEmpty(excelData.Rows[r][1].ToString()))
+                        // Surrounding spaces are dropped first, so a cell of spaces counts as blank.
+                        string model = excelData.Rows[r][0].ToString().Trim();
+                        string qty = excelData.Rows[r][1].ToString().Trim();
+                        if (model.Length == 0 || qty.Length == 0)
                         {
                             MessageBoxHelper.MessageBoxWarning("12051", "第" + (r + 1).ToString() + "行导入数据有空白");
                             // A blank cell ends the loop and sets retVal to false, so nothing is
@@ -167,30 +171,35 @@
                             break;
                         }
 
-                        // Counts the rows whose first cell equals this one, with single quotes
-                        // doubled for the filter string. A model present on rows 2 and 5 gives 2
-                        // matches, so the import stops at row 2 before anything is sent.
-                        DataRow[] projectRows = excelData.Select(excelData.Columns[0].ColumnName + " = '" + excelData.Rows[r][0].ToString().Replace("'", "''") + "'");
-                        if (projectRows.Length != 1)
+                        // Looks for this model in the whole sheet. A model present on rows 2 and 5
+                        // gives 2 matches, so the import stops at row 2 before anything is sent.
+                        if (CountModelRows(excelData, model) > 1)
                         {
-                            MessageBoxHelper.MessageBoxWarning("12051", "机型【" + excelData.Rows[r][0] + "】数据重复！");
+                            MessageBoxHelper.MessageBoxWarning("12051", "机型【" + model + "】数据重复！");
                             return false;
                         }
 
                         addnewRow = new ImportPrePlan();
-                        addnewRow.Vsaltype = excelData.Rows[r][0].ToString();
+                        addnewRow.Vsaltype = model;
                         decimal xq = 0;
-                        // A non-numeric cell leaves xq at 0, so the zero check below rejects it
-                        // just like a literal 0.
-                        decimal.TryParse(excelData.Rows[r][1].ToString(), out xq);
+                        // A non-numeric cell leaves xq at 0, so the check below rejects it together
+                        // with a literal 0 and negative numbers.
+                        decimal.TryParse(qty, out xq);
                         addnewRow.Nqty = xq;
-                        if (addnewRow.Nqty == 0)
+                        if (addnewRow.Nqty <= 0)
                         {
-                            MessageBoxHelper.MessageBoxWarning("12051", "月排产数【" + excelData.Rows[r][0] + "】应大于0的数字！");
+                            MessageBoxHelper.MessageBoxWarning("12051", "月排产数【" + model + "】应大于0的数字！");
                             return false;
                         }
                         bdList.Add(addnewRow);
                     }
+                }
+
+                // A sheet without data rows passes the loop unchecked; there is nothing to send.
+                if (retVal && bdList.Count == 0)
+                {
+                    MessageBoxHelper.MessageBoxWarning("12051", "导入文件中没有数据！");
+                    return false;
                 }
 
                 #region===执行导入===
@@ -204,25 +213,7 @@
                         retVal = client.DoImportExcelPrePlan(ref bdList, this.loginKey);
                         WaitingHelper.Close();
                         //問題顯示
-                        var msgList = new BindingList<ImportPrePlan>();
-                        foreach (var item in bdList)
-                        {
-                            if (!string.IsNullOrEmpty(item.Vmessage))
-                            {
-                                msgList.Add(item);
-                            }
-                        }
-                        if (msgList.Count == 0)
-                        {
-                            MessageBoxHelper.MessageBoxOK("103042");
-                        }
-                        else
-                        {
-                            // Shows only the rows that came back with a message; if there are
-                            // none, the OK message is shown instead.
-                            UI_SAL_PRE_0001_01_BRADALOR UI_SAL_PRE_0001_01_BRADALOR = new UI_SAL_PRE_0001_01_BRADALOR(msgList);
-                            PopUpForm(UI_SAL_PRE_0001_01_BRADALOR);
-                        }
+                        ShowImportResult(bdList, retVal);
                         client.Close();
                     }
                 }
@@ -236,6 +227,53 @@
                 MessageBoxHelper.MessageBoxError(this, ex);
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Counts the rows whose first cell holds the given model. Surrounding spaces, case, kana
+        /// type and character width make no difference.
+        /// </summary>
+        private static int CountModelRows(DataTable excelData, string model)
+        {
+            CompareInfo comparer = excelData.Locale.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+            int count = 0;
+            foreach (DataRow row in excelData.Rows)
+            {
+                if (comparer.Compare(row[0].ToString().Trim(), model, options) == 0)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Lists the rows that came back with a message in the pop-up form. Without such rows the
+        /// OK message is shown only if the service reported success.
+        /// </summary>
+        private void ShowImportResult(BindingList<ImportPrePlan> bdList, bool succeeded)
+        {
+            var msgList = new BindingList<ImportPrePlan>();
+            foreach (var item in bdList)
+            {
+                if (!string.IsNullOrEmpty(item.Vmessage))
+                {
+                    msgList.Add(item);
+                }
+            }
+            if (msgList.Count > 0)
+            {
+                PopUpForm(new UI_SAL_PRE_0001_01_BRADALOR(msgList));
+            }
+            else if (succeeded)
+            {
+                MessageBoxHelper.MessageBoxOK("103042");
+            }
+            else
+            {
+                MessageBoxHelper.MessageBoxWarning("12051", "导入未成功，请检查数据后重试！");
+            }
         }
 
         protected override void Dispose(bool disposing)
